GraphicalAdapter repeats its setup steps. The three constructors that place an adapter on a diagram each carry their own copy of "initialize, persist, then apply the 100 by 75 size if the adapter part checks out", and the constructor path and the object-relational loading path each spell out the same internal and role setup. A later change to the size rule or to the role condition can easily miss a copy, so that adapters differ by how they were created. Each rule should exist once, with sizes, persistence, step order and constructor signatures exactly as they are today.

Three constructors of GraphicalAdapter place a new element on a diagram: an adapter part on a composition-type diagram, an adapter type on a component-type diagram, and an adapter part on a component-type diagram. Apart from the arguments they hand to the base, their bodies do the same thing. Each calls InitializeByConstructor(true), then tests AdapterSoftwareComponentPart for null and for a target that checks out as an AdapterSoftwareComponentPart, and on success sets Size to 100 by 75.

A second repetition sits one level lower. InitializeByConstructor runs Initialize, then InternalInitialize, then InitializeSubsettedRolls when the runtime type is exactly GraphicalAdapter, and finally persists if asked. InitializeByORMapper runs the base method and then the very same pair: InternalInitialize followed by the type-guarded role setup. The two fragments differ only by a stray blank line.

None of this is wrong today; the cost lies in the next change. If the default adapter size moves from 100 by 75 to something else, three literals have to move together, and missing one gives a size that depends on the diagram an adapter was dropped on. If the role condition changes in only one of the two initialization paths, a freshly created adapter and a loaded one end up with different role setup. Neither slip would fail to compile, and both are easy to overlook in review.

For the constructors I want one private method, InitializeByPlacement, that holds the whole sequence: the InitializeByConstructor(true) call, then the size test and assignment. Each placement constructor then consists of its base call and that single line. Chaining the constructors to each other does not work, because each needs a different base overload for its own argument types. A shared method called from the bodies is the natural form here.

I considered pushing the size step down into InitializeByConstructor, which would save a method. That is the wrong place. It takes a makePersistent flag, so it probably also serves callers that are not placing something new, copies above all, and GraphicalDiagram does create adapters from an existing one with an offset and such a flag. With the size step inside, a copy of an adapter that had been enlarged to 200 by 150 would snap back to 100 by 75. Keeping the size in the placement method confines it to the three constructors that apply it now.

For the lower repetition I add InitializeInternalAndRolls, which runs InternalInitialize and then the role setup under the exact type test. InitializeByConstructor calls it after Initialize, and InitializeByORMapper calls it after the base method. I keep the existing spelling "Rolls" so that the name matches InitializeSubsettedRolls, the method it guards. It stands directly before InternalInitialize, its first step, so the two read together.

Two shortcuts tempt me and I reject both. Letting InitializeByORMapper call InitializeByConstructor(false) would remove the duplicate without a new method, but it would also bring this.Initialize() into the loading path, which does not call it there at present. Moving the role setup into InternalInitialize would work mechanically, yet that method is an empty hook of its own, and anyone who later fills it in would find the type guard mixed with their code. A small method that names both steps keeps the hook clean.

Order is the thing to protect. Today the size is assigned after InitializeByConstructor(true) returns, which means after MakePersistent has run, and the new method keeps that sequence. Setting the size earlier might look tidier, but whether a change made before persisting is treated like one made afterwards would have to be checked in the base classes, so I leave it alone. Likewise, roles are still set up before persisting, so the comment above the persist step stays true.

I also keep the size condition word for word, including the two reads of AdapterSoftwareComponentPart. Holding the reference in a local variable would be shorter, but a property in this style probably does more than return a field, and reducing the reads is a separate question from removing the copies. The explanatory comments that stand only in the first constructor move along with the code, so they now cover all three placements instead of one.

Take an adapter part whose reference is present and whose target checks out, placed on a composition-type diagram. Under the present lines InitializeByConstructor(true) runs, the condition holds and Size becomes 100 by 75. Under the new lines the constructor calls InitializeByPlacement, which does the same in the same order and gives the same 100 by 75. If AdapterSoftwareComponentPart is null instead, the && stops at its first operand both before and after, and Size keeps whatever the base constructor and the initialization left.

Take next an object of a type derived from GraphicalAdapter. GetType() does not equal typeof(GraphicalAdapter), so today neither InitializeByConstructor nor InitializeByORMapper calls InitializeSubsettedRolls for it, and the constructor path does not persist it either. InitializeInternalAndRolls makes the same comparison on the same object, so the role step is skipped in both paths, while InternalInitialize still runs. The separate type test on persisting stays where it is, because it also depends on makePersistent and has no counterpart on the loading side.

Callers see no difference: the constructor signatures, the public InitializeByORMapper and every result stay the same, and both new methods are private. GraphicalComponentTypeDiagram can go on creating adapters from a type or from a part at PointF.Empty. A test worth having creates an adapter through each of the three placement constructors with a valid part reference and expects 100 by 75 each time, then copies an adapter with another size and expects that size not to be replaced by the default. A further case with a derived type should confirm that neither path triggers role setup from here.

@@ -39,18 +39,7 @@
         internal GraphicalAdapter(AdapterSoftwareComponentPart adapterPart, PointF position, GraphicalCompositionTypeDiagram owner) : 
                 base(adapterPart, position, owner)
         {
-            // Passing true persists the new element, but only when its runtime type is exactly
-            // GraphicalAdapter.
-            this.InitializeByConstructor(true);
-
-            // The fixed 100 by 75 size applies only when the part reference exists and its target
-            // checks out as an AdapterSoftwareComponentPart; otherwise the size stays as the base
-            // constructor and initialization left it.
-            if ((this.AdapterSoftwareComponentPart != null)
-                && (this.AdapterSoftwareComponentPart.CheckTargetAs<AdapterSoftwareComponentPart>() == true))
-            {
-                this.Size = new System.Drawing.SizeF(100f, 75f);
-            }
+            this.InitializeByPlacement();
         }
 
         /// <summary>
@@ -60,13 +49,7 @@
         internal GraphicalAdapter(AdapterSoftwareComponentType adapterType, PointF position, GraphicalComponentTypeDiagram owner) : 
                 base(adapterType, position, owner)
         {
-            this.InitializeByConstructor(true);
-
-            if ((this.AdapterSoftwareComponentPart != null)
-                && (this.AdapterSoftwareComponentPart.CheckTargetAs<AdapterSoftwareComponentPart>() == true))
-            {
-                this.Size = new System.Drawing.SizeF(100f, 75f);
-            }
+            this.InitializeByPlacement();
         }
 
         /// <summary>
@@ -76,13 +59,7 @@
         internal GraphicalAdapter(AdapterSoftwareComponentPart adapterPart, PointF position, GraphicalComponentTypeDiagram owner) : 
                 base(adapterPart, position, owner)
         {
-            this.InitializeByConstructor(true);
-
-            if ((this.AdapterSoftwareComponentPart != null)
-                && (this.AdapterSoftwareComponentPart.CheckTargetAs<AdapterSoftwareComponentPart>() == true))
-            {
-                this.Size = new System.Drawing.SizeF(100f, 75f);
-            }
+            this.InitializeByPlacement();
         }
 
         /// <summary>
@@ -521,12 +498,7 @@
         private void InitializeByConstructor(bool makePersistent)
         {
             this.Initialize();
-            this.InternalInitialize();
-            if (this.GetType() == typeof(GraphicalAdapter))
-            {
-                this.InitializeSubsettedRolls();
-
-            }
+            this.InitializeInternalAndRolls();
             // Persisting comes last, after roles are set up, and only when the caller asked for
             // it.
             if (makePersistent && (this.GetType() == typeof(GraphicalAdapter)))
@@ -542,61 +514,92 @@
         public override void InitializeByORMapper()
         {
             base.InitializeByORMapper();
+            this.InitializeInternalAndRolls();
+        }
+
+        /// <summary>
+        /// Completes an element that is newly placed on a diagram: runs the constructor stages with
+        /// persisting requested, then applies the adapter size. The size comes last, so it replaces
+        /// whatever the earlier steps left.
+        /// </summary>
+        private void InitializeByPlacement()
+        {
+            // Passing true persists the new element, but only when its runtime type is exactly
+            // GraphicalAdapter.
+            this.InitializeByConstructor(true);
+
+            // The fixed 100 by 75 size applies only when the part reference exists and its target
+            // checks out as an AdapterSoftwareComponentPart; otherwise the size stays as the base
+            // constructor and initialization left it.
+            if ((this.AdapterSoftwareComponentPart != null)
+                && (this.AdapterSoftwareComponentPart.CheckTargetAs<AdapterSoftwareComponentPart>() == true))
+            {
+                this.Size = new System.Drawing.SizeF(100f, 75f);
+            }
+        }
+
+        private void InitializeForDeepCopy(GraphicalAdapter source, ICopyProtocol copyProtocol)
+        {
+        }
+
+        private void InitializeForShallowCopy(GraphicalAdapter source)
+        {
+        }
+
+        /// <summary>
+        /// Only forwards to the base; no adapter-specific roles are added.
+        /// </summary>
+        protected override void InitializeSubsettedRolls()
+        {
+            base.InitializeSubsettedRolls();
+        }
+
+        /// <summary>
+        /// All the Internal check methods return true, so the outcome of each chain depends only on
+        /// the base and writeability checks.
+        /// </summary>
+        private bool InternalCheckAdapterSoftwareComponentPart(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        private bool InternalCheckAdapterSoftwareComponentType(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        internal bool InternalCheckGetAdapterSoftwareComponentPart(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        internal bool InternalCheckGetAdapterSoftwareComponentType(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        internal bool InternalCheckSetAdapterSoftwareComponentPart(torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference value, ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        internal bool InternalCheckSetAdapterSoftwareComponentType(torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference value, ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Internal initialization followed by role setup, shared by the constructors and the
+        /// object-relational loading. Role setup depends on the exact runtime type, so for an
+        /// object of a derived type it is not run here.
+        /// </summary>
+        private void InitializeInternalAndRolls()
+        {
             this.InternalInitialize();
             if (this.GetType() == typeof(GraphicalAdapter))
             {
                 this.InitializeSubsettedRolls();
             }
-        }
-
-        private void InitializeForDeepCopy(GraphicalAdapter source, ICopyProtocol copyProtocol)
-        {
-        }
-
-        private void InitializeForShallowCopy(GraphicalAdapter source)
-        {
-        }
-
-        /// <summary>
-        /// Only forwards to the base; no adapter-specific roles are added.
-        /// </summary>
-        protected override void InitializeSubsettedRolls()
-        {
-            base.InitializeSubsettedRolls();
-        }
-
-        /// <summary>
-        /// All the Internal check methods return true, so the outcome of each chain depends only on
-        /// the base and writeability checks.
-        /// </summary>
-        private bool InternalCheckAdapterSoftwareComponentPart(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        private bool InternalCheckAdapterSoftwareComponentType(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        internal bool InternalCheckGetAdapterSoftwareComponentPart(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        internal bool InternalCheckGetAdapterSoftwareComponentType(ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        internal bool InternalCheckSetAdapterSoftwareComponentPart(torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference value, ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
-        {
-            return true;
-        }
-
-        internal bool InternalCheckSetAdapterSoftwareComponentType(torneTec.SystemDesk.Entities.EntityFoundation.Core.ObjectReference value, ErrorHandlingEnum errorHandling, params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages)
-        {
-            return true;
         }
 
         private void InternalInitialize()
